The key of the GEFormeVersionClasseMetier table relies on Id, so one form version can list the same ClasseMetier several times, and those rows can even disagree on EstIterable or EstIterableMultiPeriode. Nothing in the descriptor helps anyone notice this in a loaded table. We want to be able to ask the descriptor which rows of a version repeat a class name, and which of those repeats contradict each other on the flags, so that parameter data can be checked before it is exchanged. Column lists, their order and the primary key must stay as they are.

The primary key here is PerimetreId, TypeFormeId, GEFormeCode, NoVersion and Id. The comment above it already admits the consequence: two rows of one version can carry the same class name as long as their Id values differ. So the key guarantees that rows are distinct, but it says nothing about whether the list of classes for a version makes sense.

That matters because each row also carries EstIterable and EstIterableMultiPeriode, which are outside the key too. A plain repeat is merely redundant. A repeat where one row says iterable and the other says not is ambiguous, and whoever reads the version probably ends up taking whichever row comes first.

Take two rows with the same PerimetreId, TypeFormeId 1, GEFormeCode "BILAN" and NoVersion "1". The first has Id A, ClasseMetier "Compte" and EstIterable true; the second has Id B, ClasseMetier "Compte" and EstIterable false, with EstIterableMultiPeriode false on both. Under the present key these are two valid rows, and the descriptor offers no means of learning that they collide. With the new check, DonnerClassesMetierEnDouble returns one group holding both rows, and DonnerClassesMetierContradictoires returns that same group because the flags differ. If both rows had EstIterable true, the first method would still return the group and the second would return an empty list.

The obvious alternative is to put ClasseMetier in the key instead of Id. I reject it: the key describes a stored and exchanged table, and existing data may already contain repeats. Changing it could make such data fail to load, and would alter how rows are matched. A unique constraint has the same drawback, since it refuses the data rather than explaining it. A query that reports the rows leaves the format alone and lets the caller decide what to do.

The descriptor is the right home for that query because it knows which columns identify a version. At present that knowledge is spelled out twice, as the first four entries of DonnerListeChamp and again as the first four of DonnerListeChampClePrimaire. The check would need it a third time, so I gather it in DonnerListeChampVersion and let all three build on it. DonnerListeChamp then adds Id, ClasseMetier and the two flags, and the key adds Id, so both lists give the same columns in the same order as today. Each call still builds a fresh list, which makes appending to the result safe.

To group rows I want a dictionary rather than a comparison of every row with every other, because a parameter table may cover many versions. Joining the values into a string key is tempting, but a separator that happens to occur in GEFormeCode or ClasseMetier could make two different rows look alike. A small private comparer, ComparateurLigne, avoids that: it compares the values column by column and combines their hashes. The same comparer, given only the two flag columns, also answers whether the rows of a group agree.

The comparer must read by column name. The DataColumn objects supplied by the descriptor are not the ones that belong to the loaded table, so indexing a DataRow with them would fail. Keeping the names from ColumnName works for any table that has those columns. If one of the columns is missing, the DataRow indexer raises its own exception, which I leave as it is: a table of the wrong shape should not be reported as clean.

Comparison is exact. "Compte" and "compte" are two different names and do not form a group, and neither do two names that differ by a trailing space. Class names are probably resolved as written, so folding case would report collisions that are not real. DataTable compares strings without regard to case by default, but that setting has no influence here, because the values are compared with object.Equals.

Two kinds of row need care. A row in the Deleted state cannot be read at its current version without an exception, and it is on its way out, so it is skipped. A row whose ClasseMetier is DBNull names no class at all; two of those are incomplete rather than duplicated, so they are skipped as well. For the flags I do not skip DBNull: a row with no value for EstIterable beside one that says false counts as a contradiction, since the two rows really do say different things.

The order of results should be predictable, as it will probably end up in a message or a report. Groups come back in the order in which their first row appears in the table, and rows inside a group keep table order. A separate list of groups beside the dictionary gives this without relying on the enumeration order of the dictionary, which is not guaranteed. The result contains the actual DataRow objects, so a caller can read Id or correct a flag directly.

For existing callers nothing else moves. The container registers the descriptor with a parameterless construction, and that still compiles since I add no constructor to the descriptor itself. The only visible novelty is the two public methods. They live on the concrete class, so code that holds the descriptor through its base type needs the concrete type to call them. Wiring them into the exchange itself is a separate decision about whether a duplicate blocks or only warns, and I do not take it here.

Comments need a little attention. The note on the key remains true, but it should now point to the method that finds the repeats it describes. The note on the flags should say that repeated rows can disagree and where that is detected. The header gains a sentence for the same reason.

Tests should pin the two lists by column name and order: eight names for DonnerListeChamp and five for the key, ending with Id. For the check, I would cover the "BILAN" example with differing and with equal flags, the same class in versions "1" and "2" giving no group, three repeats giving one group of three, and names that differ only by case. A deleted duplicate and two DBNull class names should both give an empty result, and so should an empty table.

@@ -2,7 +2,8 @@
  * Describes the GEFormeVersionClasseMetier table, which lists string class names attached to a
  * form version, each with two iteration flags. It derives from DescriptionTableGEFormeVersion and
  * supplies the form code, perimeter, form type and version number role columns. Its key adds a
- * Guid Id to the version key, so a version can list several rows.
+ * Guid Id to the version key, so a version can list several rows. It can also search a loaded
+ * table for class names repeated within a version, and for repeats whose flags disagree.
  */
 using System;
 using System.Data;
@@ -12,6 +13,37 @@
 {
     public class DescripteurTableGEFormeVersionClasseMetier : DescriptionTableGEFormeVersion
     {
+        #region Types internes
+        /// <summary>
+        /// Compares rows on the values of some columns. Columns are read by name, because those of
+        /// the descriptor do not belong to the table of the rows.
+        /// </summary>
+        private class ComparateurLigne : IEqualityComparer<DataRow>
+        {
+            private readonly List<string> _nomsColonnes;
+
+            public ComparateurLigne(List<DataColumn> colonnes)
+            {
+                _nomsColonnes = colonnes.ConvertAll(colonne => colonne.ColumnName);
+            }
+
+            public bool Equals(DataRow x, DataRow y)
+            {
+                return _nomsColonnes.TrueForAll(nom => object.Equals(x[nom], y[nom]));
+            }
+
+            public int GetHashCode(DataRow ligne)
+            {
+                int hash = 17;
+                foreach (string nom in _nomsColonnes)
+                {
+                    hash = unchecked(hash * 31 + ligne[nom].GetHashCode());
+                }
+                return hash;
+            }
+        }
+        #endregion
+
         #region Override du descripteur
         public override string Nom
         {
@@ -54,7 +86,8 @@
 
         /// <summary>
         /// EstIterable and EstIterableMultiPeriode are bool columns stored on each row. They are
-        /// not part of the key.
+        /// not part of the key, so rows repeating a class name can disagree on them: see
+        /// DonnerClassesMetierContradictoires.
         /// </summary>
         public virtual DataColumn EstIterable
         {
@@ -67,6 +100,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Columns identifying the form version of a row, in key order. The list is new on each call.
+        /// </summary>
+        private List<DataColumn> DonnerListeChampVersion()
+        {
+            return new List<DataColumn>() { PerimetreId, TypeFormeId, GEFormeCode, NoVersion };
+        }
+
         public override DataColumn DonnerColonneCodeForme()
         {
             return GEFormeCode;
@@ -89,33 +130,72 @@
 
         public override List<DataColumn> DonnerListeChamp()
         {
-            return new List<DataColumn>()
-            {
-                PerimetreId,
-                TypeFormeId,
-                GEFormeCode,
-                NoVersion,
-                Id,
-                ClasseMetier,
-                EstIterable,
-                EstIterableMultiPeriode
-            };
+            List<DataColumn> champs = DonnerListeChampVersion();
+            champs.Add(Id);
+            champs.Add(ClasseMetier);
+            champs.Add(EstIterable);
+            champs.Add(EstIterableMultiPeriode);
+            return champs;
         }
 
         /// <summary>
         /// Because the key uses Id rather than ClasseMetier, two rows of one version can carry the
-        /// same class name, provided their Id values differ.
+        /// same class name, provided their Id values differ. DonnerClassesMetierEnDouble finds them.
         /// </summary>
         public override List<DataColumn> DonnerListeChampClePrimaire()
         {
-            return new List<DataColumn>()
-            {
-                PerimetreId,
-                TypeFormeId,
-                GEFormeCode,
-                NoVersion,
-                Id
-            };
+            List<DataColumn> champs = DonnerListeChampVersion();
+            champs.Add(Id);
+            return champs;
+        }
+        #endregion
+
+        #region Contrôle des classes métier
+        /// <summary>
+        /// Returns one group per class name repeated within a version, in table order. Names are
+        /// compared exactly. Deleted rows and rows without a class name are ignored.
+        /// </summary>
+        public List<List<DataRow>> DonnerClassesMetierEnDouble(DataTable table)
+        {
+            DataColumn classeMetier = ClasseMetier;
+            List<DataColumn> colonnes = DonnerListeChampVersion();
+            colonnes.Add(classeMetier);
+
+            List<List<DataRow>> groupes = new List<List<DataRow>>();
+            Dictionary<DataRow, List<DataRow>> index =
+                new Dictionary<DataRow, List<DataRow>>(new ComparateurLigne(colonnes));
+
+            foreach (DataRow ligne in table.Rows)
+            {
+                if (ligne.RowState == DataRowState.Deleted || ligne.IsNull(classeMetier.ColumnName))
+                {
+                    continue;
+                }
+
+                List<DataRow> groupe;
+                if (!index.TryGetValue(ligne, out groupe))
+                {
+                    groupe = new List<DataRow>();
+                    index.Add(ligne, groupe);
+                    groupes.Add(groupe);
+                }
+                groupe.Add(ligne);
+            }
+
+            return groupes.FindAll(lignes => lignes.Count > 1);
+        }
+
+        /// <summary>
+        /// Returns the groups of DonnerClassesMetierEnDouble whose rows do not all have the same
+        /// EstIterable and EstIterableMultiPeriode values.
+        /// </summary>
+        public List<List<DataRow>> DonnerClassesMetierContradictoires(DataTable table)
+        {
+            ComparateurLigne comparateur = new ComparateurLigne(
+                new List<DataColumn>() { EstIterable, EstIterableMultiPeriode });
+
+            return DonnerClassesMetierEnDouble(table).FindAll(
+                lignes => !lignes.TrueForAll(ligne => comparateur.Equals(lignes[0], ligne)));
         }
         #endregion
     }
